The weekday strip in a schedule row only displays the selected days. To switch one day on or off, the user has to open the full-screen date-time picker and confirm it, and that also puts a date through validation and possibly changes it. Let the user click a day letter in the row to toggle just that day, with the highlight following at once. The owner should hear about it through the existing date-time change callback, so that callback will also fire for day clicks. Ignore day clicks while the picker is open. Assigning the mask from code must stay silent.

The row shows its weekdays through a single text, `_textDays`. `update_gfx_days` rebuilds that text from `_daysNames`, wrapping each selected character in a colour tag and adding a space after every character. It is one label with one rectangle, and the block that creates it in `onAwake` attaches no click handler, so the strip is purely a display.

The class comment describes the only interactive route: clicking a date opens a full-screen picker, and its OK handler checks the picked value against the other date, copies the picker's day mask, raises the date-time callback and destroys the picker. Somebody who only wants to add Wednesday therefore has to go through a date edit. That is heavy for a one-bit change, and it puts a start or end date at stake that the user never meant to touch. The letters are already on the row, so that is where the toggle belongs.

The first design question is how a click finds its day. I could keep the single text, hang one handler on it and work out the letter from the pointer position. That needs a hit position in the row's local space, and it needs to know where the text renderer puts each glyph in a centred, proportional string. Neither comes from these lines, and the arithmetic would drift whenever the font or the spacing changed.

So I give each day its own text. `_dayTexts` holds seven controllers; entry i shows character i of `_daysNames` and stands for bit i of `_currentDaysMask`. That is the mapping the bit comment on the mask already states, so the mask keeps its meaning and owners that store it see the same values. The constant `DayCount` replaces the literal 7 in the drawing loop and also sizes the array and the layout.

`create_day_text` builds one such text with the settings the strip has today: centred, disabled colour, rich text and overflow on, clear mesh, parented to the base transform. I leave out the line spacing, because a single letter has no second line. The click handler is a lambda that captures the method's `dayIndex` parameter. Written inline in the `onAwake` loop it would capture the shared loop variable `i`, and every letter would then toggle index 7, which is not a day at all. Passing the index as a parameter avoids that trap without a temporary copy.

A click goes to `toggle_day`, which flips one bit with an exclusive or and assigns the result through `dayMask`. The setter already redraws the strip, so the highlight follows immediately. Exclusive or also leaves every other bit alone, including any above bit 6 that an owner may have put in the mask.

Take mask 5, which highlights days 0 and 2. Today `update_gfx_days` produces one string with two tagged characters, and clicking over day 1 does nothing to the mask. Under the new code a click on day 1 computes 5 ^ 2 = 7, days 0, 1 and 2 are highlighted, and the callback runs once. A click on day 0 from mask 5 gives 5 ^ 1 = 4, so only day 2 stays highlighted.

For the notification I reuse `_onDateTimeValueChangeCallback`. The picker's OK raises it after copying the mask, so an owner that saves `dayMask` most likely does it there already. A separate days callback would leave every existing owner deaf to the new gesture until it subscribed, and it would probably have to be added to the interface too. The cost is that owners now get this callback for a day click when neither date has moved; since the picker can already change the mask alone, a handler should cope with that, though subscribers are worth a check.

The raise lives in `toggle_day` and not in the `dayMask` setter. Code that fills a row from stored data assigns the mask, and raising there could make loading look like a user edit. The setter therefore keeps its present behaviour of redrawing only, and I say so in its comment because the two paths now sit close together.

The open picker needs one rule. Its OK copies its own mask over the row's, so a toggle made underneath it would be lost on confirmation. The picker covers the screen and probably swallows such clicks, but I would sooner not depend on that, so `toggle_day` returns early while `_dateTimePicker` is set. Pushing the change into the picker is possible, but it would alter a dialog behind the user's back.

The layout keeps the strip's outer rectangle. In the 400×80 example the delete icon is 40 wide, so the strip is 80×40 at (280, 0). `update_days_layout` divides it into seven cells of 80 / 7, about 11.4 wide and the full 40 high, with day 0 at x 280 and day 6 at about 348.6. The daily button and the start date width used to read the size and position back from `_textDays`; they now use the local `pDaysSize` and `pDaysPosition`, which hold the same numbers, so the daily button stays at (300, −40) and the date text stays 240 wide.

The font size is still computed from the whole strip with the same 0.8 factor. Computing it from an 11-wide cell might shrink the letters badly, depending on how `CalculateFontSize` weighs width. With overflow on, a letter a little wider than its cell should still draw. The spacing between letters does change, from a space character to an even cell pitch, and that deserves a look on a real screen. The cells are narrow for a finger; stacking them in two rows would widen them but rearrange a strip people read left to right, so I stay with one row at full icon height.

The rest is following the children around. `onLayerChanged` and `onTransparencyChanged` each handle `_textDays` with a null check, since they may run before `onAwake` has created everything, so the loops check each entry the same way. `onAwake` finishes the days block by calling `update_gfx_days` with the current mask, which draws the letters from the start. The component that owns the controller only constructs it and calls `onAwake` and `onDestroy`, and neither signature moves.

A test should awaken a row, assign mask 5 and see no callback, then click day 1 and expect mask 7 with exactly one callback, and click it again to get back to 5. It should click the last day as well, expecting bit 6, because that is where a capture mistake shows. Opening the picker and clicking a day should leave both the mask and the callback count alone. Finally, a layout check at 400×80 should pin the first and last cell positions and the unchanged place of the daily button.

@@ -4,8 +4,9 @@
  * a button controller used as the base. onAwake must run first, because it creates every child
  * that Update, the properties and the handlers use. Clicking a date opens a full-screen date-time
  * picker. Its OK handler checks the picked value against the other date, copies the picker's day
- * mask, raises the date-time callback and destroys the picker. update_presentation recomputes the
- * layout on each Update and on every screen or size change.
+ * mask, raises the date-time callback and destroys the picker. Clicking a letter of the weekday
+ * strip switches that day on or off in place and raises the same callback. update_presentation
+ * recomputes the layout on each Update and on every screen or size change.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,15 @@
   private syvelinIGui3dButtonProController _deleteButton = null;
   private syvelinIGui3dButtonProController _optionButton = null;
   private syvelinIGui3dButtonProController _dailyIntervalButton = null;
-  private syvelinIGui3dTextProController _textDays = null;
+  /// <summary>
+  /// Number of days in the strip, and so the number of mask bits the row draws and toggles.
+  /// </summary>
+  private const int DayCount = 7;
+  /// <summary>
+  /// One clickable text per day, created in onAwake. Entry i shows character i of _daysNames and
+  /// toggles bit i of _currentDaysMask.
+  /// </summary>
+  private syvelinIGui3dTextProController[] _dayTexts = new syvelinIGui3dTextProController[DayCount];
   /// <summary>
   /// Bit i (1 &lt;&lt; i, i from 0 to 6) set means character i of _daysNames is drawn highlighted.
   /// </summary>
@@ -135,7 +144,9 @@
   }
 
   /// <summary>
-  /// Assigning redraws the weekday strip through update_gfx_days.
+  /// Assigning redraws the weekday strip through update_gfx_days and raises no callback. A click on
+  /// a day goes through toggle_day, which assigns this property and then raises
+  /// onDateTimeValueChangeCallback.
   /// </summary>
   public int dayMask
   {
@@ -406,20 +417,13 @@
 
     _daysNames += _dayNames[0].ToUpper();
 
-    _textDays = syvelin.Unity.Gui.System.CreateText();
-    _textDays.item.name = "_textDays";
-    _textDays.text.text = _daysNames;
-    _textDays.text.anchor = TextAnchor.MiddleCenter;
-    // Unselected days use the disabled colour. Selected ones get colour tags, which need the rich
-    // text enabled below.
-    _textDays.text.color = syvelin.Unity.Gui.System.skin.textDisabledColor;
-    _textDays.text.lineSpacing = 0.8f;
-    _textDays.item.transform.parent = _base.item.transform;
-    _textDays.text.richText = true;
-    _textDays.text.overflow = true;
-    _textDays.text.Update();
-    _textDays.item.mesh.color = Color.clear;
-    _textDays.item.mesh.Update();
+    for (int i = 0; i < DayCount; ++i)
+    {
+      _dayTexts[i] = create_day_text(i);
+    }
+
+    // Fills in the letters, highlighted according to the current mask.
+    update_gfx_days(_currentDaysMask);
 
     _zHeight = pLocalPosition.z;
   }
@@ -450,7 +454,10 @@
   /// </summary>
   private void onLayerChanged(GameObject oObj, int previousLayer)
   {
-    if (_textDays != null) _textDays.item.layer = oObj.layer;
+    for (int i = 0; i < _dayTexts.Length; ++i)
+    {
+      if (_dayTexts[i] != null) _dayTexts[i].item.layer = oObj.layer;
+    }
     if (_startButton != null) _startButton.item.layer = oObj.layer;
     if (_startDateText != null) _startDateText.item.layer = oObj.layer;
     if (_endButton != null) _endButton.item.layer = oObj.layer;
@@ -472,7 +479,10 @@
   /// </summary>
   private void onTransparencyChanged(float transparency)
   {
-    if (_textDays != null) _textDays.item.transparency = transparency;
+    for (int i = 0; i < _dayTexts.Length; ++i)
+    {
+      if (_dayTexts[i] != null) _dayTexts[i].item.transparency = transparency;
+    }
     if (_startButton != null) _startButton.item.transparency = transparency;
     if (_startDateText != null) _startDateText.item.transparency = transparency;
     if (_endButton != null) _endButton.item.transparency = transparency;
@@ -490,7 +500,8 @@
   /// <summary>
   /// Lays the row out right to left from the delete column, with y growing downward as negative
   /// values. Example, row 400×80: the icon side is min(x,y)/2 = 40. Delete sits at (360,−40) and
-  /// option at (360,0). The days text is 80×40 at (280,0), and the daily button at (300,−40). Start
+  /// option at (360,0). The days strip is 80×40 at (280,0), split into seven cells about 11.4 wide
+  /// by update_days_layout, and the daily button is at (300,−40). Start
   /// goes at (0,0) with its text 240 wide at (40,0). End goes at (0,−40) with its text at (40,−40).
   /// </summary>
   private void update_presentation()
@@ -516,12 +527,12 @@
     _optionButton.item.mesh.scale = msUtility.CalculateScale(_optionButton.item.size, 0.6f);
     _optionButton.item.mesh.Update();
 
-    _textDays.item.size = new Vector3(_deleteButton.item.size.x * 2, _deleteButton.item.size.y);
-    _textDays.item.transform.localPosition = new Vector3(_deleteButton.item.transform.localPosition.x - _textDays.item.size.x, 0, -0.001f);
-    _textDays.text.fontSize = msUtility.CalculateFontSize(_textDays.item.size, msUtility.EFontSize.large, 0.8f);
-    _textDays.text.Update();
-
-    _dailyIntervalButton.item.transform.localPosition = new Vector3(_deleteButton.item.transform.localPosition.x - _textDays.item.size.x / 2 - _dailyIntervalButton.item.size.x / 2, _textDays.item.transform.localPosition.y - _dailyIntervalButton.item.size.y, -0.001f);
+    // The strip is two icons wide and one icon high, directly left of the option button.
+    Vector3 pDaysSize = new Vector3(_deleteButton.item.size.x * 2, _deleteButton.item.size.y);
+    Vector3 pDaysPosition = new Vector3(_deleteButton.item.transform.localPosition.x - pDaysSize.x, 0, -0.001f);
+    update_days_layout(pDaysPosition, pDaysSize);
+
+    _dailyIntervalButton.item.transform.localPosition = new Vector3(_deleteButton.item.transform.localPosition.x - pDaysSize.x / 2 - _dailyIntervalButton.item.size.x / 2, pDaysPosition.y - _dailyIntervalButton.item.size.y, -0.001f);
     _dailyIntervalButton.item.mesh.scale = msUtility.CalculateScale(_dailyIntervalButton.item.size, 0.6f);
     _dailyIntervalButton.item.mesh.Update();
 
@@ -536,7 +547,7 @@
 
     // The text width is what remains after the delete column, the days text and the start icon:
     // 400−40−80−40 = 240 in the 400×80 example.
-    _startDateText.item.size = new Vector3(_base.item.size.x - _deleteButton.item.size.x - _textDays.item.size.x - _startButton.item.size.x, _base.item.size.y / 2);
+    _startDateText.item.size = new Vector3(_base.item.size.x - _deleteButton.item.size.x - pDaysSize.x - _startButton.item.size.x, _base.item.size.y / 2);
     _startDateText.item.transform.localPosition = new Vector3(_startButton.item.transform.localPosition.x + _startButton.item.size.x, -(_base.item.size.y / 2 - _startDateText.item.size.y), -0.001f);
     _startDateText.text.fontSize = msUtility.CalculateFontSize(_startDateText.item.size, msUtility.EFontSize.large, 1f);
     _startDateText.text.offset = new Vector3(_base.item.size.y / 8, 0);
@@ -674,28 +685,93 @@
 
   /// <summary>
   /// For each i from 0 to 6, tests bit 1 &lt;&lt; i. Example: mask 5 (binary 101) colours
-  /// characters 0 and 2. Each character is followed by a space.
+  /// characters 0 and 2. Each character is drawn by its own entry of _dayTexts.
   /// </summary>
   private void update_gfx_days(int maskDays)
   {
     _currentDaysMask = maskDays;
-    _textDays.text.text = string.Empty;
-
-    for (int i = 0; i < 7; ++i)
+
+    for (int i = 0; i < DayCount; ++i)
     {
       int mask = 1 << i;
 
       if ((maskDays & mask) == mask)
       {
-        _textDays.text.text += "<color=" + _editRichTextColor + ">" + _daysNames[i] + "</color> ";
+        _dayTexts[i].text.text = "<color=" + _editRichTextColor + ">" + _daysNames[i] + "</color>";
       }
       else
       {
-        _textDays.text.text += _daysNames[i] + " ";
+        _dayTexts[i].text.text = _daysNames[i].ToString();
       }
-    }
-
-    _textDays.Update();
+
+      _dayTexts[i].Update();
+    }
+  }
+
+  /// <summary>
+  /// Creates the text of one day, still empty; update_gfx_days writes its letter. The click handler
+  /// captures the dayIndex parameter, so every text keeps its own index.
+  /// </summary>
+  private syvelinIGui3dTextProController create_day_text(int dayIndex)
+  {
+    syvelinIGui3dTextProController pDayText = syvelin.Unity.Gui.System.CreateText();
+    pDayText.item.name = "_dayText" + dayIndex;
+    pDayText.item.transform.parent = _base.item.transform;
+    pDayText.item.mesh.color = Color.clear;
+    pDayText.item.mesh.Update();
+
+    pDayText.text.text = string.Empty;
+    pDayText.text.anchor = TextAnchor.MiddleCenter;
+    // Unselected days use the disabled colour. Selected ones get colour tags, which need the rich
+    // text enabled below.
+    pDayText.text.color = syvelin.Unity.Gui.System.skin.textDisabledColor;
+    pDayText.text.richText = true;
+    // A letter may be slightly wider than its narrow cell.
+    pDayText.text.overflow = true;
+    pDayText.text.Update();
+
+    pDayText.item.selectionCallbacks.onClickedCallback += (a) =>
+    {
+      this.toggle_day(dayIndex);
+    };
+
+    return (pDayText);
+  }
+
+  /// <summary>
+  /// Splits the strip into DayCount equal cells, day 0 leftmost. Example: a strip 80×40 at (280,0)
+  /// gives cells about 11.4 wide and 40 high, the last one starting near x 348.6.
+  /// </summary>
+  private void update_days_layout(Vector3 stripPosition, Vector3 stripSize)
+  {
+    Vector3 pCellSize = new Vector3(stripSize.x / DayCount, stripSize.y);
+
+    for (int i = 0; i < DayCount; ++i)
+    {
+      _dayTexts[i].item.size = pCellSize;
+      _dayTexts[i].item.transform.localPosition = new Vector3(stripPosition.x + pCellSize.x * i, stripPosition.y, stripPosition.z);
+      // The font follows the whole strip, not the cell, so the narrow cells do not shrink it.
+      _dayTexts[i].text.fontSize = msUtility.CalculateFontSize(stripSize, msUtility.EFontSize.large, 0.8f);
+      _dayTexts[i].text.Update();
+    }
+  }
+
+  /// <summary>
+  /// Flips the bit of the clicked day and leaves all other bits alone. Example: mask 5 becomes 7
+  /// after a click on day 1, and 5 again after a second click.
+  /// </summary>
+  private void toggle_day(int dayIndex)
+  {
+    // The OK handler of an open picker replaces the mask with the picker's own, so a change made
+    // here meanwhile would be lost.
+    if (_dateTimePicker != null)
+      return;
+
+    dayMask = _currentDaysMask ^ (1 << dayIndex);
+
+    // The same callback reports a mask that was changed in the picker.
+    if (_onDateTimeValueChangeCallback != null)
+      _onDateTimeValueChangeCallback(this);
   }
 
   /// <summary>
